CombinePredicate can only narrow the shared base filter: every further term is ANDed onto what is already there. Two alternatives, such as one genre or another, therefore leave a filter that no item can satisfy. Callers should be able to choose, for each term, whether it narrows the base filter or widens it so that matching either side is enough. Existing calls must keep today's narrowing behaviour.

CombinePredicate takes a term and, when a base filter already exists, builds the term's body on the existing parameter and joins it to CachedExpression.Body with AndAlso. The documentation says the same: calls with A and then B leave A(d) && B(d). That suits conditions that restrict each other, but the operator is fixed, so a caller holding two alternatives has no way to say so. The need comes from that one hard-wired join; building the term and wrapping the result in a lambda work equally well for either operator.

I add an overload with a second argument, matchAny, and let the one-argument form call it with false. An overload is safer than an optional parameter because the existing signature stays in place for code already compiled against it. I also prefer a flag per call to a static mode setting: the base filter is itself static, and a mode left switched on by one caller would quietly change how the next caller's term is joined. Joining compiled delegates with || would be shorter, but the result would no longer be an expression tree that a query provider can translate, so the choice belongs where the two bodies meet.

Take A as "genre is Rock" and B as "genre is Jazz", passed in that order. Today the body becomes A(d) && B(d), so a Jazz item gives false && true, which is false, and a Rock item fails on the other side. If B is passed with matchAny true, the body becomes A(d) || B(d) and both items give true, while a Blues item still gives false. If B is passed with false, or through the old form, the result is the same AndAlso as now.

Order matters once the two kinds are mixed. The new term is always joined to the whole body built so far, so A, then B narrowing, then C widening gives (A && B) || C, whereas A, then C widening, then B narrowing gives (A || C) && B. I document the left-to-right grouping, because someone reading the calls might expect the usual operator precedence. The first term has nothing to join, so the flag cannot affect it, and a null term still means a reset whatever the flag says. The returned key text still describes only the term just passed, so a caller that displays a combined description has to choose the right joining word itself.

A test should pin the one-argument call to AND, and check that a widening second term accepts items matching either side and rejects items matching neither. It should also cover both mixed orders above with an item that satisfies only C, which passes the first and fails the second. One more case should confirm that the flag makes no difference on the first term. Because the base filter is static, each test needs to start with a null term so that nothing carries over from the one before.

@@ -836,6 +836,18 @@
             /// </summary>
             public static string CombinePredicate(GarreLix.FileSystem.UI.FileSystemVShellDB.FilterExpression term)
             {
+                return CombinePredicate(term, false);
+            }
+
+            /// <summary>
+            /// Same as the overload above, but matchAny picks how the term joins an existing base
+            /// filter: true widens the filter with OR, false narrows it with AND. The term joins
+            /// the whole filter built so far. For example, A, then B with false, then C with true
+            /// leave (A(d) &amp;&amp; B(d)) || C(d). The first term has nothing to join and a null
+            /// term only resets, so matchAny makes no difference to either.
+            /// </summary>
+            public static string CombinePredicate(GarreLix.FileSystem.UI.FileSystemVShellDB.FilterExpression term, bool matchAny)
+            {
                 if (term == null)
                 {
                     if (SortCache != null) SortCache.Clear();
@@ -866,7 +878,13 @@
                         // body has one parameter bound.
                         var d = CachedExpression.Parameters[0];
                         var Predicate = term.ToExpression(d, true, out key);
-                        var p = System.Linq.Expressions.Expression.AndAlso(CachedExpression.Body, Predicate);
+                        // The existing body is one operand of the new node, so terms group from the
+                        // left in call order, whichever operators were used before.
+                        System.Linq.Expressions.Expression p;
+                        if (matchAny)
+                            p = System.Linq.Expressions.Expression.OrElse(CachedExpression.Body, Predicate);
+                        else
+                            p = System.Linq.Expressions.Expression.AndAlso(CachedExpression.Body, Predicate);
                         CachedExpression = System.Linq.Expressions.Expression.Lambda<Func<ItemType, bool>>(
                             p, d);
                         CachedPredicate = CachedExpression.Compile();
